Every control in the value-control container gets the same width: one column's share of the panel. A long field such as an address or remark is therefore squeezed into the same space as a short code, and the configuration XML has no way to ask for more.

Let a control element carry an optional ColumnSpan attribute giving the number of columns it should fill. The wider size must survive resizing, line up with the ordinary columns, and never exceed ColumnCount. Elements without the attribute, or with an unusable value, should keep the single-column width they have now.

The width of every child comes from SetControlWidth, and that method knows only two things: the width of flowLayoutPanelMain and ColumnCount. It subtracts 40, divides, and assigns the result. Nothing about the individual control enters the calculation, so a field that needs room for a long value gets exactly as much as a two-character code. The only lever is ColumnCount, and lowering it widens everything at once, which defeats the purpose of having columns.

The natural place for the request is the configuration element, since AddControl already takes optional settings such as Format from it. An optional ColumnSpan attribute fits that pattern. A caller building a form, like the customer form that sets ColumnCount to 2 and adds its controls from XML, can opt in one field at a time and needs no new method call.

Reading the attribute once and setting a width is not enough, because SetControlWidth is shared with the resize path and would put the control back to one column the first time the container changes size. The span has to be remembered per control. Control.Tag would be the cheapest store, but the controls are created from arbitrary types and one of them may well use Tag for itself. I prefer a private dictionary keyed by the control, which needs System.Collections.Generic and interferes with nothing. Its entries live as long as the container, which is acceptable for a panel that is filled once and then kept, as is probably the normal use.

The arithmetic needs a little care. With a panel 356 wide and ColumnCount 2, the present lines give (356 - 40) / 2 = 158 for every control. Simply doubling that gives 316, which falls short of the right edge of two neighbouring controls, because the flow panel also places their margins between them. A spanning control should absorb those inner margins, so I add Margin.Horizontal once for each extra column. With the usual margin of 3 on each side, a span of 2 becomes 158 * 2 + 6 = 322. Counting outer margins, that takes 328, the same as two single controls at 164 each. An element without the attribute still gets 158.

The span has to be capped by ColumnCount, otherwise a value of 5 in a two-column panel would run far past the visible area and bring up a horizontal scroll bar. I apply the cap when the width is calculated, not when the attribute is read, because ColumnCount is settable and may change later. A field that asks for 3 columns then fills 2 while ColumnCount is 2, and takes all 3 at the next sizing after the count is raised. The division stays first and unconditional, so a ColumnCount of zero throws just as it does now.

For unusable input I want the quiet outcome. A throw inside AddControl lands in its catch block, and losing a whole field over a mistyped layout hint is out of proportion. So a missing attribute, text that does not parse as an integer, and anything below 2 all mean one column. Only spans above 1 are recorded, which leaves ordinary controls with exactly the calculation they have today.

I record the span just before the control joins the panel, and size it again there. By that point the control has been accepted, so nothing is remembered for one that never gets added. Sizing before Controls.Add also means the panel lays the control out at its final width. One consequence of flow layout remains: a two-column control that follows a lone single one wraps to the next row and leaves a gap, so the order of elements is still the form author's concern.

Tests should pin down the widths 158 and 322 for the 356 panel, and that 322 is recalculated, not lost, after a resize. They should also cover a span of 5 with two columns giving 322, and the values "0", "-1" and "abc" giving 158. A three-column case is worth having too: 316 / 3 is 105, so a span of 2 gives 216. Whether each concrete control type accepts an arbitrary width still has to be checked, though they are all resized this way already.

@@ -4,10 +4,11 @@
  * UserAssemblys.CreateControlInstance. If that control implements IValueControl, it applies
  * InitParams, Caption, ControlValue and any type-specific attributes, then adds the control to the
  * flow panel. GetControl and GetControlValue find controls again by the Name taken from the
- * element. Every child's width is derived from the panel width and ColumnCount, and is recomputed
- * whenever the container is resized.
+ * element. Every child's width is derived from the panel width, ColumnCount and the element's
+ * optional ColumnSpan attribute, and is recomputed whenever the container is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -20,6 +21,12 @@
     {
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanelMain;
+
+        /// <summary>
+        /// Requested span of each control that fills more than one column. Controls that are not
+        /// in here take a single column.
+        /// </summary>
+        private Dictionary<Control, int> columnSpans = new Dictionary<Control, int>();
 
         /// <summary>
         /// Divisor in SetControlWidth, so zero makes the integer division throw. Changing it only
@@ -167,6 +174,15 @@
                         (valueControl as IFormatable).Format = configNode.Attributes["Format"].Value;
                 }
 
+                // Remembered so that a resize keeps the span; the control is sized again here
+                // because its first width was that of a single column.
+                int columnSpan = GetColumnSpan(configNode);
+                if (columnSpan > 1)
+                {
+                    columnSpans[valueControl] = columnSpan;
+                    SetControlWidth(valueControl);
+                }
+
                 this.flowLayoutPanelMain.Controls.Add(valueControl);
                 return container;
             }
@@ -206,11 +222,36 @@
                 SetControlWidth(c);
             }
         }
+        /// <summary>
+        /// Reads the optional ColumnSpan attribute. A missing attribute, text that is not an
+        /// integer and any value below 2 all mean one column.
+        /// </summary>
+        private static int GetColumnSpan(XmlElement configNode)
+        {
+            int columnSpan;
+            if (configNode.Attributes["ColumnSpan"] != null
+                && int.TryParse(configNode.Attributes["ColumnSpan"].Value, out columnSpan)
+                && columnSpan > 1)
+            {
+                return columnSpan;
+            }
+            return 1;
+        }
         private void SetControlWidth(Control valueControl)
         {
             // Integer division; for example, a panel 356 wide with ColumnCount 2 gives (356 - 40)
-            // / 2 = 158 for each control.
-            valueControl.Width = (this.flowLayoutPanelMain.Width - 40) / ColumnCount;
+            // / 2 = 158 for each column.
+            int width = (this.flowLayoutPanelMain.Width - 40) / ColumnCount;
+
+            int columnSpan;
+            if (columnSpans.TryGetValue(valueControl, out columnSpan))
+            {
+                // The margins between the spanned columns are included, so the right edge lines up
+                // with single-column controls in other rows.
+                columnSpan = Math.Min(columnSpan, ColumnCount);
+                width = width * columnSpan + valueControl.Margin.Horizontal * (columnSpan - 1);
+            }
+            valueControl.Width = width;
         }
     }   
 }
